Reading an account record fails whenever a number arrives boxed in a different integer type from the one expected. An int 6 in a long field, or an int 3 for the magic box count, throws InvalidCastException although the value would fit, and the whole record is lost.

Deserialize should accept byte, short, int and long values in any numeric field, required or optional, as long as the value fits. Numbers that do not fit, and values of other types, must still throw InvalidCastException, with a message saying what was wrong. A null number should fail that way too, instead of with NullReferenceException. Missing keys behave as today.

Deserialize pulls each number out of the dictionary with a direct cast from object, such as (long)dict[(byte)PX.UserID] or (int)dict[(byte)PX.Gold]. In C# that is an unboxing, not a conversion, and it only succeeds when the box holds that very type. The comment above the initializer admits as much: an int where a long is expected throws InvalidCastException. So the outcome depends on how the sender boxed the number, not on whether the number is usable.

That is a harsh rule for a dictionary whose values are plain objects. The type of each value is decided wherever the dictionary is filled, and nothing in the dictionary's own type ties a key to a width. A sender that holds a small promotion mask in an int, or a box count in an int, produces a perfectly meaningful record that this method refuses. Because the casts sit in one object initializer, a single odd width loses every other field as well. CustomNetwork calls Deserialize on the response's user parameter and then reads potions, promotions and tower info from the result, so it gets none of them.

Take Promotions with a boxed int 6. Under the present line, (long)dict[(byte)PX.Promotions] throws InvalidCastException. With a conversion that looks at the value, the same entry gives 6 as a long. MagicBoxCount is the opposite direction: a boxed int 3 throws today because the cast wants a byte, and it should simply give 3. A boxed int 300 in that field throws today and must go on throwing, since no byte can hold it.

The obvious shortcut is to call Convert.ToInt64, Convert.ToInt32 and Convert.ToByte directly on each value. I don't want that, because those methods are too generous. They turn null into 0, true into 1, round a double and parse a string. Each of these is a malformed field today, and silently reading a null gold amount as 0 would be worse than failing. They also report a range problem as OverflowException, which a caller prepared for InvalidCastException would not catch.

So I check the kind of value first. Convert.GetTypeCode gives the type code of a boxed value and returns TypeCode.Empty for null, which lets one switch admit byte, short, int and long and send everything else to a single throw. Only after that check does Convert.ToInt64 run, and for those four types it is always exact. I leave unsigned types other than byte out; they are refused by the present casts too, and I see no need to widen the contract that far.

ToLong does that work, and ToInt and ToByte build on it with a range check before narrowing. The check matters because a bare (int) cast from long can wrap silently in an unchecked context. A Gold value boxed as the long 5000000000 fails today on its type; afterwards it fails on its range, still as InvalidCastException, with a message that carries the number. A long 250 in the same field reads as 250. The int limits themselves, and 0 and 255 for the byte, are accepted.

Null deserves its own thought. Unboxing null to a value type raises NullReferenceException, which looks like a bug in the reader rather than a bad record. In the new path null falls to the default branch and becomes an InvalidCastException saying that null was received. That is a change of exception type that a caller could notice, so the request has to state it. I don't treat a present null as an absent optional key, because that would quietly hide a malformed Teeth or DailyPromotions.

Negative numbers in the mask fields are the one subtle point. A boxed int -1 in Promotions widens to the long -1, which has all 64 bits set and not just the lower 32. That preserves the number, which is the only meaning the box itself carries, and such a value throws today, so nothing that works now gives a different answer. A sender that uses the top bit of an int as a flag would still have to send a long; I think that is probably rare.

What must stay put is the lookup. I keep dict[...] at every required field and wrap only its result, so a missing key still raises KeyNotFoundException before that field's conversion starts. Teeth and DailyPromotions keep their TryGetValue guards and only change how obj is read, so they gain the same tolerance when present. PartyName, IsSyncClientLog and DungeonInfo are not numbers and keep their direct casts. The helpers are private, so the class offers callers nothing new.

Two comments need care. The one over the initializer says that an int where a long is expected throws, which stops being true, so it has to describe the fit rule instead. The summary at the top says that most fields are required and three are optional, and it is a good place to state the number rule for someone who reads only that far. The helpers need TypeCode, Convert and InvalidCastException, so the System namespace has to be imported next to the generic collections.

A test should start from a correctly typed dictionary and check that it reads as before, then swap one value at a time. I would pin an int 6 in Promotions, a long 250 in Gold, an int 3 in MagicBoxCount and a short in Teeth as accepted. On the failing side I would pin 300 and -1 for MagicBoxCount, 5000000000 for Gold, and a string, a bool and a null in a numeric field, all as InvalidCastException. Removing UserID should still give KeyNotFoundException, and removing Teeth should still leave it at 0.

@@ -1,8 +1,10 @@
 /*
  * Moves the player's account record between a typed object and a byte-keyed dictionary in both
  * directions. Serialize writes every property, while Deserialize requires most of them and treats
- * three as optional.
+ * three as optional. Deserialize reads a whole number from any of byte, short, int and long, as
+ * long as the value fits the property.
  */
+using System;
 using System.Collections.Generic;
 
 public class UserResponseData
@@ -56,24 +58,24 @@
 	{
 		var dict = (Dictionary<byte, object>)value;
 
-		// Every key in this initializer is required. A missing key throws KeyNotFoundException,
-		// and a value boxed as another type, such as an int where a long is expected, throws
-		// InvalidCastException.
+		// Every key in this initializer is required. A missing key throws KeyNotFoundException.
+		// Numbers may be boxed in another integer type, such as an int where a long is expected.
+		// A number that does not fit, or a value of any other type, throws InvalidCastException.
 		UserResponseData result = new UserResponseData()
 		{
-			Id = (long)dict[(byte)PX.UserID],
+			Id = ToLong(dict[(byte)PX.UserID]),
 			PartyName = (string)dict[(byte)PX.PartyName],
-			LevelProgress = (int)dict[(byte)PX.LevelProgress],
-			Reputation = (int)dict[(byte)PX.Reputation],
-			Gold = (int)dict[(byte)PX.Gold],
-			Crystal = (int)dict[(byte)PX.Crystal],
-			HealthPotionCount = (int)dict[(byte)PX.HealthPotionCount],
-			ManaPotionCount = (int)dict[(byte)PX.ManaPotionCount],
-			Promotions = (long)dict[(byte)PX.Promotions],
-			LocalQuests = (long)dict[(byte)PX.LocalQuests],
-			HeroId = (long)dict[(byte)PX.HeroID],
-			TowerInfo = (int)dict[(byte)PX.TowerInfo],
-			MagicBoxCount = (byte)dict[(byte)PX.MagicBoxCount],
+			LevelProgress = ToInt(dict[(byte)PX.LevelProgress]),
+			Reputation = ToInt(dict[(byte)PX.Reputation]),
+			Gold = ToInt(dict[(byte)PX.Gold]),
+			Crystal = ToInt(dict[(byte)PX.Crystal]),
+			HealthPotionCount = ToInt(dict[(byte)PX.HealthPotionCount]),
+			ManaPotionCount = ToInt(dict[(byte)PX.ManaPotionCount]),
+			Promotions = ToLong(dict[(byte)PX.Promotions]),
+			LocalQuests = ToLong(dict[(byte)PX.LocalQuests]),
+			HeroId = ToLong(dict[(byte)PX.HeroID]),
+			TowerInfo = ToInt(dict[(byte)PX.TowerInfo]),
+			MagicBoxCount = ToByte(dict[(byte)PX.MagicBoxCount]),
 			IsSyncClientLog = (bool)dict[(byte)PX.IsSyncClientLog],
 		};
 
@@ -82,11 +84,11 @@
 		object obj;
 		if (dict.TryGetValue((byte)PX.Teeth, out obj))
 		{
-			result.Teeth = (int)obj;
+			result.Teeth = ToInt(obj);
 		}
 		if (dict.TryGetValue((byte)PX.DailyPromotions, out obj))
 		{
-			result.DailyPromotions = (long)obj;
+			result.DailyPromotions = ToLong(obj);
 		}
 		if (dict.TryGetValue((byte)PX.DungeonInfo, out obj))
 		{
@@ -95,4 +97,40 @@
 
 		return result;
 	}
+
+	// Convert alone would also take null, bool, string and floating point values, so the boxed
+	// type is checked first.
+	private static long ToLong(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.Int32:
+			case TypeCode.Int64:
+				return Convert.ToInt64(value);
+			default:
+				throw new InvalidCastException("Expected a whole number but got " + (value == null ? "null" : value.GetType().Name) + ".");
+		}
+	}
+
+	private static int ToInt(object value)
+	{
+		long number = ToLong(value);
+		if (number < int.MinValue || number > int.MaxValue)
+		{
+			throw new InvalidCastException("The number " + number + " does not fit in an int.");
+		}
+		return (int)number;
+	}
+
+	private static byte ToByte(object value)
+	{
+		long number = ToLong(value);
+		if (number < byte.MinValue || number > byte.MaxValue)
+		{
+			throw new InvalidCastException("The number " + number + " does not fit in a byte.");
+		}
+		return (byte)number;
+	}
 }
